Clone and UpdateFrom on Response each spell out the same list of values to copy, including the rule for null headers. A value added to one could easily be forgotten in the other. Keep that copying in one place, with results unchanged for callers.

Clone fills a new Response through an object initializer: it copies the headers dictionary or keeps it null, then assigns Cookies, BodySize, Data and StatusCode. UpdateFrom does the same work from a source response, with the same null check on InternalHeaders and the same four assignments. The two lists agree today, but only because someone keeps them in step. If a new property reached just one of them, the other method would silently drop a value and nothing would fail to compile.

Cloning is really just updating an empty response from this one, so I let Clone create a Response, call UpdateFrom with itself and return the result. The reverse direction does not work, because UpdateFrom has to change an existing instance rather than hand back a new one. A helper that only copies the headers would remove the null check from one place but leave the four assignments repeated. Passing this, which is typed as Response, selects the Response overload directly, so no type test is involved.

The detail to protect is the headers. With InternalHeaders null, Clone gives null now and still gives null through UpdateFrom, not an empty dictionary. With Cookies "b=2" and a header X of "1", the clone holds "b=2" and its own dictionary with X as "1" both before and after; setting X to "2" on the source afterwards leaves the clone at "1". Data is still shared by reference in both cases, and a null BodySize or StatusCode stays null.

Since UpdateFrom now defines what a clone contains, its comments should say so, both for the headers and for the shared Data object. The signature of Clone stays as it is, so callers need no change. A test should pin that a clone of a response with untouched headers keeps InternalHeaders null, that header changes on either side stay separate, and that Data is the same reference on both.

@@ -67,16 +67,12 @@
         /// Clones the response.
         /// </summary>
         /// <returns>Copy of the response</returns>
-        public Response Clone() => new()
+        public Response Clone()
         {
-            InternalHeaders = InternalHeaders is null
-                ? null
-                : new Dictionary<string, string>(InternalHeaders),
-            Cookies = Cookies,
-            BodySize = BodySize,
-            Data = Data,
-            StatusCode = StatusCode,
-        };
+            var clone = new Response();
+            clone.UpdateFrom(this);
+            return clone;
+        }
 
         /// <summary>
         /// Updates this response's values from the supplied source response.
@@ -84,15 +80,17 @@
         /// <param name="source">The source response.</param>
         public void UpdateFrom(Response source)
         {
+            // Clone copies through this method too, so this is the only list of values to maintain.
             // The headers dictionary is copied, so later edits to either response's headers do not
-            // reach the other. A null source keeps this response's headers null, not empty.
+            // reach the other. Null source headers make this response's headers null, not empty.
             InternalHeaders = source.InternalHeaders is null
                 ? null
                 : new Dictionary<string, string>(source.InternalHeaders);
 
             Cookies = source.Cookies;
             BodySize = source.BodySize;
-            // Data is assigned by reference, so both responses share the same object.
+            // Data is assigned by reference, so both responses share the same object. The same
+            // holds for a response and its clone.
             Data = source.Data;
             StatusCode = source.StatusCode;
         }
